PrimeSieve always tries every prime in its table when it prepares a window, even when candidates are small enough that the larger primes achieve nothing. Callers should be able to choose a lower largest factor to sieve by, with unusable limits rejected and existing construction unchanged.

When a window is built, the loop goes through all SmallPrimeCount entries of smallPrimes, and each one costs a BigNumber modular inverse plus a MarkMultiples call. That is sensible for very large candidates, where each extra prime weeds out a few more. For small ones it is mostly waste: a composite below 200 has a prime factor no greater than 13, so anything beyond that only finds multiples that are already marked. The constructor takes a start, an end and an increment, so a caller has no say in this.

I want the limit expressed as the largest prime to try, not as a number of table entries, because a caller can reason about the former from the size of its candidates, while the latter depends on how the table is laid out. Shrinking the window instead would save array space and marking but leave the per-prime inverse in place. Since the table ascends, the loop can simply stop at the first entry above the limit. I leave the table itself built in full, so this saves work per window and not in the table setup.

Take start 101, end 200 and increment 2. Today the loop runs through the whole table. With a limit of 13 it handles 1, 3, 5, 7, 11 and 13 and stops, and the surviving candidates should be the same. With a limit of 7, the value 121 is no longer struck out, because its only prime factor is 11; today 11 is tried and marks it. That looser filtering is the price of a low limit, so it belongs in the comment on the new constructor.

The three-argument constructor passes SmallPrimeLimit, which admits the whole table, so current callers keep their results. Limits below 3 would sieve by no odd prime, and limits above SmallPrimeLimit would promise primes the table lacks, so both throw ArgumentOutOfRangeException. Tests should pin the two limits above, the rejected values just outside each end, and a range spanning several windows, since the limit has to hold for each window built.

@@ -19,8 +19,18 @@
 		private int position;
 		private int[] smallPrimes;
 		private bool[] sieve;
+		private int factorLimit;
 
-		public PrimeSieve(BigNumber start, BigNumber end, BigNumber increment) {
+		public PrimeSieve(BigNumber start, BigNumber end, BigNumber increment)
+			: this(start, end, increment, SmallPrimeLimit) {
+		}
+
+		// maxFactor is the largest prime to sieve by. A lower value makes each window cheaper to
+		// build, but lets through candidates whose smallest odd prime factor lies above it.
+		public PrimeSieve(BigNumber start, BigNumber end, BigNumber increment, int maxFactor) {
+			if (maxFactor < 3 || maxFactor > SmallPrimeLimit)
+				throw new ArgumentOutOfRangeException("maxFactor", "maxFactor should be between 3 and " + SmallPrimeLimit + ".");
+			factorLimit = maxFactor;
 			smallPrimes = new int[SmallPrimeCount];
 			current = start;
 			upperBound = end;
@@ -84,7 +94,9 @@
 				delta = MaxSieveLength;
 			sieve = new bool[delta];
             {
-                for (int i = 0; i < SmallPrimeCount; i++) {
+                // The table ascends (1, 3, 5, 7, 11, 13, ...), so the first entry above
+                // factorLimit ends the loop.
+                for (int i = 0; i < SmallPrimeCount && smallPrimes[i] <= factorLimit; i++) {
                     BigNumber inc = step.ModInverse(BigNumber.FromInt(smallPrimes[i]));
                     MarkMultiples(sieve, smallPrimes[i], current, step, inc.ToInt32());
                 }
